The LTL shipping quick-create only works for sites that keep their freight integration ID in the standard field, because that field ID is fixed in the code. Anyone who uses another field has to build the trigger, logic and action by hand. Let calling code choose which field drives the shipment import before the event is created. The event, trigger and logic texts should name the chosen field, so the user can see what the event listens to. A blank field ID should be refused straight away. When nobody chooses a field, everything must come out exactly as it does now.

The field behind this quick-create is a private constant, `_ListeningFieldId`, with the value `Shipping_IntegrationID_LTL`. Its own comment says the field is listened to, tested by the logic step and passed to the action, so one value decides all three sub items. Nothing outside the class can influence it. For a site that stores the freight ID in another field, the quick-create therefore produces an event that watches the wrong field, and the convenience is lost.

The good part of the present design is that all three sub items share one name, and I want to keep that. The simplest way is to keep `_ListeningFieldId` as the shared name but make it an instance field. It starts from a constant called `_DefaultListeningFieldId`, which holds the old value. Whatever already reads `_ListeningFieldId` then follows the chosen field, and there is no risk of moving the trigger to a new field while the logic step still tests the old one.

To expose the choice I prefer a settable property, `ListeningFieldId`, over a constructor argument. The module registers this class with Unity as a named `IEventQuickCreate`, with no constructor arguments given. A string parameter on the constructor would leave the container with something it has no sensible value for. A plain property isn't injected, so an instance resolved through that registration keeps the standard field. I also leave the interface alone, because other quick-creates probably implement it. The price is that a caller who wants another field needs the concrete type, which seems fair for an option specific to this import.

The texts need attention too. The event description and the trigger name both say `Shipping Freight Integration ID`, while the logic name says `Shipping Integration ID`. If only the field ID became adjustable, an event on another field would still claim to listen to the standard one. So a small helper, `GetFieldCaption`, takes the caption each place uses today and returns it when the standard field is active. Otherwise it returns the field ID itself. Passing the caption in keeps the slight difference between the logic name and the other two, so the default texts don't shift.

Take an untouched instance first. `_ListeningFieldId` equals the default, so the trigger is named "Field Lost Focus: `Shipping Freight Integration ID`" and the logic "Fire when not empty: `Shipping Integration ID`", both before and after. Now suppose a caller wants `Order_FreightRef`. At present there is no way to say so, and the same two names come out for the standard field. With the property set, the trigger becomes "Field Lost Focus: `Order_FreightRef`", the logic "Fire when not empty: `Order_FreightRef`", and the event description ends in the same ID.

A null, empty or whitespace value makes no sense as a field to listen to. I reject it in the setter with an `ArgumentException` instead of waiting for `CreateEventMapping`. The setter runs before any event is created, so a bad value can't leave a half-configured event behind. I don't trim or otherwise alter a valid value, and I can't check here that the field exists on a screen. Setting the standard ID explicitly counts as the default and gives the standard captions.

The trigger row keeps its fixed `UniqueID`, so two events made for different fields share that ID. Every quick-create already writes the same one, so this isn't a new situation, and changing it could affect saved data. It's still worth checking that nothing looks triggers up by that ID alone. `Description` also stays as it is, since it introduces the kind of event before any field is picked.

A test should pin the three default texts and the default field ID character for character. With a custom field it should check that the trigger, logic and action all carry that ID and that the three texts name it. It should also confirm that blank values throw and leave the previous field in place.

@@ -23,10 +23,15 @@
         private PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions _SecurityRegistry;
         #region Constructor
         /// <summary>
+        /// The standard field ID, used unless <see cref="ListeningFieldId"/> is set to another one.
+        /// </summary>
+        private const string _DefaultListeningFieldId = "Shipping_IntegrationID_LTL";
+
+        /// <summary>
         /// The field ID that is listened to, tested by the logic step and passed to the action, so
         /// all three sub items refer to the same field.
         /// </summary>
-        private const string _ListeningFieldId = "Shipping_IntegrationID_LTL";
+        private string _ListeningFieldId = _DefaultListeningFieldId;
 
         public LTLShippingImport(Microsoft.Practices.Prism.Events.IEventAggregator eventaggregator,
             global::Unity.IUnityContainer container, PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger, PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions securityRegistry)
@@ -37,6 +42,36 @@
             this._SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        /// <summary>
+        /// The ID of the field that drives the import. Set it before calling CreateEventMapping when
+        /// the freight integration ID is kept in a field other than the standard one.
+        /// </summary>
+        /// <exception cref="ArgumentException">the value is null, empty or only white space</exception>
+        public string ListeningFieldId
+        {
+            get { return this._ListeningFieldId; }
+            set
+            {
+                // Refused here, before any event row has been written for it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A field ID is required for the shipping import event.", "value");
+                }
+                this._ListeningFieldId = value;
+            }
+        }
+
+        /// <summary>
+        /// gives the field name to show in the event texts
+        /// </summary>
+        /// <param name="standardCaption">the caption to show while the standard field is used</param>
+        private string GetFieldCaption(string standardCaption)
+        {
+            // Only the standard field has a known caption, any other field is shown by its ID.
+            return this._ListeningFieldId == _DefaultListeningFieldId ? standardCaption : this._ListeningFieldId;
+        }
+
         public string Description
         {
             get { return "Shipment Import on Freight Integration ID lost cursor"; }
@@ -59,7 +94,7 @@
 
             // create the event
             PriraVik.Client.Infrastructure.IntegrationWizard.WizardEvent we = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEvent();
-            we.Events.Add(new PriraVik.Client.Infrastructure.IntegrationWizard.ListeningEventItem { EventDescription = "Shipping Import from field `Shipping Freight Integration ID`" });
+            we.Events.Add(new PriraVik.Client.Infrastructure.IntegrationWizard.ListeningEventItem { EventDescription = "Shipping Import from field `" + this.GetFieldCaption("Shipping Freight Integration ID") + "`" });
             we.IntegrationID = integrationParentID;
 
             // The parent event must exist before any sub item, since each sub item stores this
@@ -163,7 +198,7 @@
             // Unlike the action, this row gets no UniqueID of its own.
             WE.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Logic;
             WE.EventID = eventID;
-            WE.Name = "Fire when not empty: `Shipping Integration ID`";
+            WE.Name = "Fire when not empty: `" + this.GetFieldCaption("Shipping Integration ID") + "`";
             WE.Item = logiclist;
             WE.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.And;
 
@@ -198,7 +233,7 @@
 
             WE.ItemType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemType.Trigger;
             WE.EventID = eventID;
-            WE.Name = "Field Lost Focus: `Shipping Freight Integration ID`";
+            WE.Name = "Field Lost Focus: `" + this.GetFieldCaption("Shipping Freight Integration ID") + "`";
             // A fixed UniqueID, so every quick-create gives its trigger row this same ID.
             WE.UniqueID = "FldEvt-8B4C4FD29A963EE8B8C91845";
             WE.Item = Eventlistener;
